The serializer tests pin the wire format with only a single one-row Hero table. Nothing checks that several rows are written and read in list order, each as its own length-prefixed entry. Nothing checks that a table with no rows is empty on the wire and reads back with an empty row list rather than a missing one. Nothing checks that rows separated by another table field are still gathered into one list. These are the shapes real data tables take, so a change in how the serializer handles lists could go unnoticed. The suite should pin each of them down with hand-written bytes.

Today the byte-level checks rest on one constant, HeroBytes. It is a Hero table with exactly one row, Item { id = 5, name = "a" }, encoded as 0x0A 0x05 followed by the five row bytes. LoadsATableFromItsBytes reads it and uses Assert.Single on datas. WritesATable builds the same table and compares against the same bytes. The unknown-field test also uses a single row. So every fixed-bytes test has a list of length one, and that hides the behaviour that matters most for a data table: how a repeated field of messages is laid out and gathered.

With one row, a serializer could get several things wrong and still pass. It could reverse the rows. It could merge them under a single length prefix. It could keep only the last entry it reads. With no rows, it could emit a stray empty field 1, or leave datas null after reading. The attribute-model comparison in EveryTableAgreesWithTheAttributeModel probably covers much of this in general terms. But it compares against the model rather than against bytes a person wrote down, so it cannot catch a fault that both sides share.

I want three new cases, each tied to literal bytes. The first is a two-row Hero table, in both directions. Each row is its own field 1 entry with its own length prefix, so Item { id = 5, name = "a" } then Item { id = 6, name = "b" } encodes as 0x0A 0x05 0x08 0x05 0x12 0x01 0x61 followed by 0x0A 0x05 0x08 0x06 0x12 0x01 0x62, fourteen bytes in all. I keep this as a second static constant next to HeroBytes and follow the same commenting style. The reading test and the writing test then share it, just as the one-row pair shares HeroBytes.

For reading, I use Assert.Collection on table.datas with one inspector per row. That checks both the count and the order without assuming datas supports an indexer. The existing tests only show it being enumerated and having Add called on it. For writing, I add the rows in the same order and compare the whole array, which pins the order on the way out.

The second case is the empty table. A new Hero() has a datas list that can be added to straight away, as WritesATable shows, so writing it without rows should yield no field 1 at all, which means zero bytes. Reading zero bytes back should give a Hero whose datas is not null and is empty. I fold both directions into one test with a shared model. Assert.NotNull comes before Assert.Empty so that a null list fails with a clear message rather than an exception inside the assertion. I place it before the NotATable helper class, after the contract-count test, so the byte-format tests stay grouped ahead of the rejection tests.

The third case is a split repeated field. Protobuf readers are expected to append every occurrence of a repeated field, even when other fields come between them. Hero_give is the right vehicle, because KeepsUnknownFieldsAcrossAReadAndAWrite already shows that its rows carry only field 1 and the table only field 1, and that 0x18 0x09 is an unknown table field 3. The bytes are 0x0A 0x02 0x08 0x05, then 0x18 0x09, then 0x0A 0x02 0x08 0x06. A correct reader gives two rows with ids 5 and 6. A reader that replaced the list on each field 1 would give one row with id 6. One that stopped at the unknown field would give one row with id 5. Both would fail the Assert.Collection check.

I deliberately do not write this table back and compare bytes. The existing round-trip test places the unknown field after the rows, which is where a writer would naturally put it. A writer is free to emit known fields first and extension data afterwards. So expecting the unknown field to stay wedged between the two rows would pin down something the format does not promise. Reading alone is the property in question.

Other options came up. I could loosen LoadsATableFromItsBytes to cover several rows, but changing HeroBytes would weaken the simplest check and the comment that explains it. New constants and new tests leave every existing assertion untouched. I could also cover default values, such as an id of 0 or a null name, but whether those are skipped on the wire depends on the model's settings, which these tests do not fix. That is better left to the attribute-model comparison.

The header comment lists what the suite checks, so it has to mention the new shapes: tables of one, two and no rows in both directions, and rows split by another table field being read together. Nothing outside the test class changes. The contract count of 140 stays, since no contract class is added. All calls go through ModelCheck.Read and ModelCheck.Write in exactly the form the file already uses, and through Xunit assertions.

@@ -1,8 +1,9 @@
 /*
- * Tests for DataMessageSerializer. A one-row Hero table is checked against hand-written bytes in
- * both directions. Every contract in the assembly is compared with the attribute model. Unknown
- * types and row subclasses are checked to be rejected, and unknown fields at the table and row
- * levels are checked to survive a round trip.
+ * Tests for DataMessageSerializer. Hero tables of one row, two rows and no rows are checked against
+ * hand-written bytes in both directions. Every contract in the assembly is compared with the
+ * attribute model. Unknown types and row subclasses are checked to be rejected, unknown fields at
+ * the table and row levels are checked to survive a round trip, and rows split by another table
+ * field are checked to be read together.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     // Hero { datas = [ Item { id = 5, name = "a" } ] }: field 1, length 5, then the row's
     // field 1 as varint 5 and field 2 as the one-byte string "a".
     static readonly byte[] HeroBytes = { 0x0A, 0x05, 0x08, 0x05, 0x12, 0x01, 0x61 };
+
+    // Hero { datas = [ Item { id = 5, name = "a" }, Item { id = 6, name = "b" } ] }: each row is its
+    // own field 1 with length 5, in the order the rows stand in the list.
+    static readonly byte[] TwoHeroBytes = { 0x0A, 0x05, 0x08, 0x05, 0x12, 0x01, 0x61, 0x0A, 0x05, 0x08, 0x06, 0x12, 0x01, 0x62 };
 
     [Fact]
     public void LoadsATableFromItsBytes()
@@ -27,12 +32,32 @@
     }
 
     [Fact]
+    public void LoadsRowsInTheirOrder()
+    {
+        var table = (XlsSpace.hero.Hero)ModelCheck.Read(new DataMessageSerializer(), TwoHeroBytes, typeof(XlsSpace.hero.Hero));
+
+        Assert.Collection(table.datas,
+            row => { Assert.Equal(5, row.id); Assert.Equal("a", row.name); },
+            row => { Assert.Equal(6, row.id); Assert.Equal("b", row.name); });
+    }
+
+    [Fact]
     public void WritesATable()
     {
         var table = new XlsSpace.hero.Hero();
         table.datas.Add(new XlsSpace.hero.Hero.Item { id = 5, name = "a" });
 
         Assert.Equal(HeroBytes, ModelCheck.Write(new DataMessageSerializer(), table));
+    }
+
+    [Fact]
+    public void WritesRowsInTheirOrder()
+    {
+        var table = new XlsSpace.hero.Hero();
+        table.datas.Add(new XlsSpace.hero.Hero.Item { id = 5, name = "a" });
+        table.datas.Add(new XlsSpace.hero.Hero.Item { id = 6, name = "b" });
+
+        Assert.Equal(TwoHeroBytes, ModelCheck.Write(new DataMessageSerializer(), table));
     }
 
     [Fact]
@@ -44,6 +69,19 @@
         Assert.Equal(140, types.Count);
         var failures = ModelCheck.Disagreements(new DataMessageSerializer(), types);
         Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    [Fact]
+    public void ReadsAndWritesATableWithoutRows()
+    {
+        // A table with no rows has no field 1 at all, so it is zero bytes long, and zero bytes
+        // read back as a table whose row list is empty rather than missing.
+        var model = new DataMessageSerializer();
+
+        Assert.Empty(ModelCheck.Write(model, new XlsSpace.hero.Hero()));
+        var table = (XlsSpace.hero.Hero)ModelCheck.Read(model, new byte[0], typeof(XlsSpace.hero.Hero));
+        Assert.NotNull(table.datas);
+        Assert.Empty(table.datas);
     }
 
     class NotATable { }
@@ -89,4 +127,18 @@
         // place.
         Assert.Equal(bytes, ModelCheck.Write(model, table));
     }
+
+    [Fact]
+    public void ReadsRowsSplitByAnotherTableField()
+    {
+        // Hero_give with a row, then the unknown table field 3, then a second row: the two field 1
+        // entries are not next to each other but must still both land in datas, in order.
+        byte[] bytes = { 0x0A, 0x02, 0x08, 0x05, 0x18, 0x09, 0x0A, 0x02, 0x08, 0x06 };
+
+        var table = (XlsSpace.hero.Hero_give)ModelCheck.Read(new DataMessageSerializer(), bytes, typeof(XlsSpace.hero.Hero_give));
+
+        Assert.Collection(table.datas,
+            row => Assert.Equal(5, row.id),
+            row => Assert.Equal(6, row.id));
+    }
 }
